Several rules in the rule tests are only half pinned down. The voice test shows that an equal priority cuts a voice, but never that a higher one does, or that a lower one arriving afterwards leaves it alone. The sound test shows that a second sound on the same source replaces the first, but never that sounds on different sources both finish. The plot test never checks that the passing trades are free. The car park test never checks that Reset frees a taken space again, or what getParking hands out between PlotB's first space and the fallback. These cases should be covered.

The audio tests today pin down three things. A priority 9 voice does not cut a priority 10 voice. Another priority 10 voice does cut it, and the cut voice's callback never runs. A second playSFX on the same AudioSource replaces the first, so only the second callback runs. The test name promises that "only an equal or higher priority" cuts a voice, but only the equal half is exercised. If priority handling were accidentally reduced to an equality check, or to "the newest voice always wins", the existing test would still pass. The same gap exists for sounds. Nothing shows that replacement is tied to the source rather than being global.

For the voice rule I want a case where a strictly higher priority arrives. I start voice 1 at priority 10, then voice 3 at priority 11, and check that voice.clip.name is "voice3". Then I send voice 2 at priority 10 and check that the clip is still "voice3". After waiting four seconds, the record should be "3". I deliberately put clip 3 in the long-lived slot. The existing test already expects clip 3's callback to have run within four seconds, so the wait is known to be long enough. I have no such guarantee for clip 2. Under the current rule, 10 against a playing 11 is lower, so it is rejected, and a rejected voice's callback does not run, just as "2" never appears in the existing test. If the comparison were equality only, voice 1 would survive the 11, so the first assertion would fail. If it were "newest wins", the clip would be "voice2" at the second check.

For sounds, I give the manager two fresh AudioSources and play clip 9 on both, each with its own counter. After eight seconds both counters should be 1. I use clip 9 on both rather than 8 and 9 because the existing test only establishes that clip 9's callback runs within eight seconds. It says nothing about clip 8, which was cut there. If replacement were keyed on the manager rather than the source, the first counter would stay 0.

The plot test checks that the walls fail on an empty PlotB and charge 9000, that the floor passes, that startTask refuses the walls and accepts the floor, that the walls then pass, and that the roof fails, for a total of 18000. What it never checks is that the passing calls are free. As it stands, a floor pass that charged 9000 while the roof failure charged nothing would leave the final total unchanged at 18000, and the test would not notice. I add a PlotCost check of 9000 right after the floor passes on the empty plot, and another right after the walls pass while the floor is working. Both values follow from the existing lines: the final 18000 is exactly two failures at 9000 each. I also reword the comment so it states that the floor's pass costs nothing too.

The car park test marks space3 as taken through a long Find(...).GetComponent<parkingSpace>().isFree chain. I want to take spaces in more places, so I add a small instance helper, Take. It looks up the path, sets isFree to false and returns the space. It must be an instance method, because Find is called unqualified from instance tests and may well be an instance member of Session. I do not want to depend on it being static.

The comment says no space is free until Reset, which implies that Reset is what frees spaces. Nothing checks that a second Reset clears a space taken in between. I capture the space returned once space3 is taken, keep the existing check that it is space2 or space4, and also assert that it is still free. Then I call Reset again, expect space3 to come first once more, and take it again. Re-taking it matters. The getParking assertions below compare manager.getParking(1) against park.getFreeSpace(), and I want the car park in the same state as before so that comparison still describes the same situation.

For getParking, the test checks PlotB's first space, then takes two spaces and expects the fallback. It never looks at the second space it is handed. I name that second result and assert that it differs from the first. I also assert that its transform.parent is the PlotB/carpark transform, since Find returns a Transform, as the existing Assert.Same against .transform shows. Only then do I mark it taken. At the end I add a check that the fallback's parent is not PlotB's car park. That makes the fallback explicitly a space outside the plot, not just whatever the car park happens to return.

Here is an example under the present lines. If getParking(1) wrongly returned space1 again after it was taken, the test would set isFree on the same object twice. Under the new lines, Assert.NotSame(first, second) fails at once. If getParking instead skipped PlotB's other space and went straight to the car park, the parent check would fail. Under the present lines, that bug would still end in the same final comparison and pass.

A second example is the plot. Suppose nextTest on the right trade charged 9000 and the walls pass while working charged nothing, while the startTask calls stayed free. The costs would read 9000, 18000, 18000, 27000, and the old final check of 18000 would catch that. But suppose the floor pass charged 9000 and the roof failure charged nothing. Then only the new intermediate checks tell the two apart. The intermediate checks pin each step, not just the sum.

None of these cases changes existing assertions or loosens anything. The first voice test, the Skip and Reset test, and the same-source sound test stay as they are. In the plot test the old assertions remain in order, with two extra cost checks between them. In the car park test, the space2/space4 assertion and the final Assert.Same against the car park's free space are kept. The header comment gains a mention that sounds on separate sources are kept apart, so it still describes everything the class checks.

Some points remain inferences that I should confirm against the scene. I am assuming that PlotB's car park holds at least two spaces, which the existing "two of its spaces taken" comment suggests. I am also assuming that carpark.Reset frees every space, which the "until Reset" comment suggests. If either turns out wrong, the new assertions will say so plainly rather than pass by accident.

@@ -1,6 +1,7 @@
 /*
- * Checks single rules outside full play: how AudioManager weighs voice priority and runs or drops
- * callbacks, how Plot.nextTest and startTask judge and charge trades on PlotB, and how the car
+ * Checks single rules outside full play: how AudioManager weighs voice priority, runs or drops
+ * callbacks and keeps sounds on separate sources apart, how Plot.nextTest and startTask judge and
+ * charge trades on PlotB, and how the car
  * park and GameManager.getParking hand out spaces.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
 		return manager;
 	}
 
+	/// <summary>
+	/// Marks the parking space at the given path as taken and returns it.
+	/// </summary>
+	parkingSpace Take(string path)
+	{
+		parkingSpace space = Find(path).GetComponent<parkingSpace>();
+		space.isFree = false;
+		return space;
+	}
+
 	[Fact]
 	public void OnlyAnEqualOrHigherPriorityCutsAVoiceAndDropsItsCallback()
 	{
@@ -32,6 +43,23 @@
 		manager.playVoice(null, 2, () => done += "2", 9);
 		Assert.Equal("voice1", voice.clip.name);
 		manager.playVoice(null, 3, () => done += "3", 10);
+		Assert.Equal("voice3", voice.clip.name);
+		Player.Wait(4);
+		Assert.Equal("3", done);
+	}
+
+	[Fact]
+	public void AHigherPriorityCutsAVoiceAndALowerOneCannotCutItBack()
+	{
+		AudioManager manager = NewManager();
+		AudioSource voice = manager.GetComponent<AudioSource>();
+		string done = "";
+		// Priority 11 cuts priority 10 and drops its callback; a following 10 does not cut the 11
+		// and its own callback never runs, so after 4 seconds only "3" is recorded.
+		manager.playVoice(null, 1, () => done += "1", 10);
+		manager.playVoice(null, 3, () => done += "3", 11);
+		Assert.Equal("voice3", voice.clip.name);
+		manager.playVoice(null, 2, () => done += "2", 10);
 		Assert.Equal("voice3", voice.clip.name);
 		Player.Wait(4);
 		Assert.Equal("3", done);
@@ -71,17 +99,36 @@
 	}
 
 	[Fact]
+	public void SoundsOnSeparateSourcesDoNotReplaceEachOther()
+	{
+		AudioManager manager = NewManager();
+		AudioSource left = manager.gameObject.AddComponent<AudioSource>();
+		AudioSource right = manager.gameObject.AddComponent<AudioSource>();
+		int first = 0, second = 0;
+		// Only a sound on the same source replaces another: the same clip on two sources runs
+		// both callbacks once within 8 seconds.
+		manager.playSFX(left, 9, () => first++);
+		manager.playSFX(right, 9, () => second++);
+		Player.Wait(8);
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
+	}
+
+	[Fact]
 	public void NextTestPassesTheRightTradeTheTradeAfterNextWhileWorkingAndChargesTheRest()
 	{
 		Plot plot = Find("PlotB").GetComponent<Plot>();
-		// The walls fail on an empty plot and cost 9000; once the floor is working the walls pass
-		// at no charge, and the roof fails for another 9000, giving 18000.
+		// The walls fail on an empty plot and cost 9000 while the floor passes there at no charge;
+		// once the floor is working the walls pass at no charge too, and the roof fails for another
+		// 9000, giving 18000.
 		Assert.False(plot.nextTest(VanOf(Task.Walls)));
 		Assert.Equal(9000, plot.PlotCost);
 		Assert.True(plot.nextTest(VanOf(Task.Floor)));
+		Assert.Equal(9000, plot.PlotCost);
 		Assert.False(plot.startTask(VanOf(Task.Walls)));
 		Assert.True(plot.startTask(VanOf(Task.Floor)));
 		Assert.True(plot.nextTest(VanOf(Task.Walls)));
+		Assert.Equal(9000, plot.PlotCost);
 		Assert.False(plot.nextTest(VanOf(Task.Roof)));
 		Assert.Equal(18000, plot.PlotCost);
 		Assert.Equal(Task.Floor, plot.PlotTask);
@@ -93,19 +140,28 @@
 		carpark park = Object.FindObjectOfType<carpark>();
 		GameManager manager = Object.FindObjectOfType<GameManager>();
 		// No space is free until Reset; then space3 comes first, and with it taken space2 or
-		// space4.
+		// space4. Another Reset frees space3 again, so it comes first once more.
 		Assert.Null(park.getFreeSpace());
 		park.Reset();
 		Assert.Same(Find("carpark/space3"), park.getFreeSpace().transform);
-		Find("carpark/space3").GetComponent<parkingSpace>().isFree = false;
-		Assert.Contains(park.getFreeSpace().name, new[] { "space2", "space4" });
+		Take("carpark/space3");
+		parkingSpace next = park.getFreeSpace();
+		Assert.Contains(next.name, new[] { "space2", "space4" });
+		Assert.True(next.isFree);
+		park.Reset();
+		Assert.Same(Find("carpark/space3"), park.getFreeSpace().transform);
+		Take("carpark/space3");
 
-		// getParking(1) gives PlotB's first space; with two of its spaces taken it returns the car
-		// park's free space.
+		// getParking(1) gives PlotB's first space, then another of PlotB's spaces; with two of its
+		// spaces taken it returns the car park's free space, which is outside PlotB.
 		parkingSpace first = manager.getParking(1);
 		Assert.Same(Find("PlotB/carpark/space1"), first.transform);
 		first.isFree = false;
-		manager.getParking(1).isFree = false;
+		parkingSpace second = manager.getParking(1);
+		Assert.NotSame(first, second);
+		Assert.Same(Find("PlotB/carpark"), second.transform.parent);
+		second.isFree = false;
 		Assert.Same(park.getFreeSpace(), manager.getParking(1));
+		Assert.NotSame(Find("PlotB/carpark"), manager.getParking(1).transform.parent);
 	}
 }
